The column calculation keeps the count, remark, sizes and type code of the row being built in fields of the object, so they outlive the row and the call. If gujinjisuan or yz_loucenggujin gets a gjm that matches none of its opening modes, it still writes rows, using whatever count and remark were left behind. The order of the helper calls also decides silently what a row says. Each row should use only the values worked out for it, and an unmatched gjm should write nothing. Rows for matched modes must keep their texts, numbers and order.

The trouble is about ownership. gs, wggs, dybh, bz, gj_cc1, gj_cc2 and lg_cc are all fields, yet each of them describes one row or, for wggs, one call. gujinlagou_cc_dybh is void and leaves its answer in four of them. loucenggujin_gs_bz is also void and answers through ref arguments, which most callers fill with the gs and bz fields. A method that builds a row has to know which helper ran last, and nothing in the signatures says so.

The visible consequence sits at the top of gujinjisuan. It compares gjm with three modes and sets gs in each, with no final else. The condition that follows only asks whether pj is non-empty and gs is above zero. When gjm matches nothing, gs is whatever the object last held. The comment above that condition admits as much, so this is a known trap.

Take an object whose last calculation left gs at 31 and some text in bz. Calling gujinjisuan with a non-empty pj and an unmatched gjm passes the test today, and an outer row goes out with 31 as its count and the old remark beside it. With gs and bz as locals starting at 0 and an empty string, the same call finds gs equal to 0 and writes no row. That is the one result I intend to change.

yz_loucenggujin has a quieter form of the same fault. It first works out a remark from zhu.gj1, passing gs1 as the total, but inside the helper met.gujinshuju receives the gs field by reference. So gs can be overwritten by the parse even though the caller asked for its answer somewhere else. An unmatched gjm would then go on with a number taken from the spec, which is not a quantity of pieces at all. A local gs closes that route, and the parse gets a scratch variable of its own.

I want the helpers to return what they compute. loucenggujin_gs_bz yields two things, a count and a remark, so a small private struct holding both is enough. gujinlagou_cc_dybh yields either two sizes or one, plus a type code, so it gets a second struct. Tuples would also work, but a struct with named members fits the plain style here and assumes nothing about the language version the project builds with.

The lighter option is to reset the fields at the start of each public method. That cures the unmatched mode but leaves the ordering dependency alone: a single-leg call keeps the previous gj_cc1 and gj_cc2, and a closed-shape call keeps the previous lg_cc. Someone who later moves a row above its size call would still get plausible wrong dimensions. With a fresh struct per call, a size that the chosen branch does not set is 0, which stands out in a table far more than a neighbour's size does.

The spacings are the exception. jb, zj, jj1 and jj2 go by reference into met.gujinshuju, and I have to assume that it may leave some of them untouched when a spec does not carry the information. If I turned them into locals starting at zero, an inner spec that is empty could give a zero spacing where today the outer spacing is still in place, and the later divisions would suffer. So these four stay fields, and the comment on them should say that they persist. The inner spacing remark keeps reading jj1 and jj2 straight after the parse it belongs to.

The size arithmetic does not move. With bc_cc 600, hc_cc 500 and kzbhc 20, the first shape gives 460 for the first size and 560 for the second, and the outer row in gujinjisuan prints the second one first. The present code stores these in gj_cc1 and gj_cc2; the new code returns them as cc1 and cc2, and the row still begins with 560. The inner closed rows print the first size before the second, as they do now.

The quantity text deserves one place of its own, since the same two statements follow every inner row: turn the count into text, then append a separator and zhu.sl when zhu.sl is above 1. A small method taking the count and the separator does this. With gs 31, bc_zs 6 and zhu.sl 3, the closed row needs 31 * (6 / 2 - 1), which is 62, so the text is 62, the separator and 3, both before and after. With zhu.sl 1 it is plain 62. Each call keeps passing its own separator entry, because I do not want to assume that those entries are interchangeable.

The same caution applies to the shape and mode names. It is tempting to replace them with an enum, but that would mean asserting which table entry selects which branch, and nothing in the code proves it. Every Mark.ToString call that reaches an output or a comparison therefore keeps its number. The only call that goes away is the shape lookup before the first row of yz_loucenggujin, since that row prints a length built from bc_cc and its own type text and never reads the helper's answer. Once the helper only returns a value, calling it there would do nothing.

yz_chajingujin and az_gujinjisuan need smaller adjustments. The first assigns gs before each use, so a local is sufficient. The second assigns gs in both branches of its loop and takes bz only in the floor branch, so it can hold gs per iteration and read the remark from the returned value. Both keep storing the bare int in column 4 when zhu.sl is not above 1. I leave that alone on purpose, because an untyped column would otherwise start to hold text where it holds a number now.

No public signature changes. Pillar.cs calls gujinjisuan and yz_loucenggujin with 普通箍筋 and zhu.gj1, and with 四肢箍筋 and zhu.gj3, and it calls the other two methods with the arguments they already take, so all of those keep compiling. One point still has to be checked: the inner part of yz_loucenggujin compares gjm with three modes while its opening sets gs for only two. If some caller passes the third, it gets rows today with an accidental count and would get none afterwards. I think that is right, but it should be a conscious choice.

For tests, I would first pin the rows for each matched mode on one column with an even bc_zs above 3 and an odd hc_zs, once with zhu.sl 1 and once with 3, comparing every cell with what the present code gives. Then I would reuse one object: run a matched mode, call again with an unmatched gjm and a non-empty pj, and check that the row count does not grow. The same pair should run against yz_loucenggujin, where the stray value comes from parsing zhu.gj1.

One more case is worth holding still: an empty zhu.gj2 with 2 pieces per side, run through the floor mode. That path still calls the count helper for the inner spec although no inner row follows, and it is where the persistence of jj1 probably matters. A check that it finishes and writes only the outer row guards the decision to keep the spacings as fields. The comments that describe results travelling through fields also have to change with the code, or they would send the next reader looking for a hazard that has gone.

@@ -4,8 +4,8 @@
  * the caller. Each public entry point first runs gujinshuju (az_gujinjisuan does not), which
  * parses zhu into shared fields such as bc_cc, hc_cc, bc_zs and bc_ngk. The count helpers and
  * gujinlagou_cc_dybh then read those fields. gujinlagou_cc_dybh and loucenggujin_gs_bz return
- * their results through fields and ref arguments, not return values, so each row must be written
- * before the next helper call overwrites them.
+ * their results as values, so a row never picks up a size, count or remark left by an earlier
+ * call. Only what met.gujinshuju parses (jb, zj, jj1, jj2) is carried from one call to the next.
  */
 using System;
 using System.Data;
@@ -29,12 +29,12 @@
         //基本固筋属性
         string gg, jb;
         /// <summary>
-        /// gs is the shared count for the row being built. jb, zj, jj1 and jj2 are filled by
-        /// met.gujinshuju in loucenggujin_gs_bz, and jj1 &lt; jj2 selects the zoned counting
-        /// scheme.
-        /// </summary>
-        float zj; int gs; float jj1, jj2; int wggs; string dybh, bz;
-        int gj_cc1, gj_cc2, lg_cc, bc_cc, hc_cc;
+        /// jb, zj, jj1 and jj2 are filled by met.gujinshuju in loucenggujin_gs_bz, and jj1 &lt;
+        /// jj2 selects the zoned counting scheme. They keep their values between calls, so a
+        /// spacing remark must be built before the next spec is parsed.
+        /// </summary>
+        float zj; float jj1, jj2;
+        int bc_cc, hc_cc;
         /// <summary>
         /// The _zs values are the per-side totals parsed from zhu.gjlx. The _tgs values are the
         /// number of gaps an inner piece spans, and the _ngk values are the computed inner widths.
@@ -137,11 +137,18 @@
             return sl;
         }
 
-        private void loucenggujin_gs_bz(string pj, ref int zgs, ref string bz0)
-        {
-            // zgs is often the gs field itself (callers pass ref gs), so resetting it here also
-            // resets gs.
-            zgs = 0;bz0 = "";
+        /// <summary>
+        /// Result of loucenggujin_gs_bz: the total count and the remark that explains it.
+        /// </summary>
+        private struct LoucengGs
+        {
+            public int gs;
+            public string bz;
+        }
+
+        private LoucengGs loucenggujin_gs_bz(string pj)
+        {
+            int zgs = 0; string bz0 = "";
             int gs2 = 0; string gs2s = "";string str = "";
             // gs2 is an extra count taken from zhu.gdg. When gs2s is set, it appears in the remark
             // as text instead of being added into the fourth figure.
@@ -163,9 +170,10 @@
             if (zhu.gjfl.Contains(Mark.ToString(22246)) || zhu.gjfl.Contains(Mark.ToString(22252))) zgs1b = Math.Max((zhu.cg - zhu.lianggao) / 3, szhg);
             else zgs1b = zgs1a;
             int zgs1 = 0, zgs2 = 0, zgs3 = 0,zgs4 = 0,zgs0; zgs0 = 0;
-            // Parses pj into the count, jb, zj and both spacings. It also writes the gs field,
-            // which is separate from zgs only when the caller passes another variable.
-            met.gujinshuju(pj, ref gs, ref jb, ref zj, ref jj1, ref jj2, ref zgs0);
+            // Parses pj into the count, jb, zj and both spacings. The parsed count is not the
+            // total wanted here, so it goes to a local that is not read again.
+            int gs0 = 0;
+            met.gujinshuju(pj, ref gs0, ref jb, ref zj, ref jj1, ref jj2, ref zgs0);
             if (jj1 < jj2)
             {
                 // Example: jj1 = 100 and zgs1b = 1000 give (1000 - 50) / 100 + 0.4 = 9.9. That
@@ -202,27 +210,49 @@
             // The gj3 beam-zone count is taken back out of the total, because gujinjisuan and
             // yz_loucenggujin list that zone as its own row. gs2 is added to the total here.
             if (zhu.gj3 != "") { zgs5 = met.ceiling((zhu.lianggao - 100) / (double)met.bjjj(zhu.gj3) + 0.4, 1) + 1; }
-            zgs = zgs + gs2 - zgs5;
-        }
-
-        private void gujinlagou_cc_dybh(string nwg)
-        {
-            // Only the matching branch writes its fields. gj_cc1 and gj_cc2 survive a single-leg
-            // call, and lg_cc survives a closed-shape call, so each row must be written right
-            // after its own call.
-            if (nwg == Mark.ToString(22364)) { gj_cc1 = hc_cc - p_setup.kzbhc * 2; gj_cc2 = bc_cc - p_setup.kzbhc * 2; dybh = Mark.ToString(22376); }
-            else if (nwg == Mark.ToString(22390)) { gj_cc1 = bc_ngk; gj_cc2 = hc_cc - p_setup.kzbhc * 2; dybh = Mark.ToString(22402); }
-            else if (nwg == Mark.ToString(22416)) { gj_cc1 = hc_ngk; gj_cc2 = bc_cc - p_setup.kzbhc * 2; dybh = Mark.ToString(22428); }
+            LoucengGs jg = new LoucengGs();
+            jg.gs = zgs + gs2 - zgs5;
+            jg.bz = bz0;
+            return jg;
+        }
+
+        /// <summary>
+        /// Result of gujinlagou_cc_dybh. A closed shape sets cc1 and cc2, a single leg sets only
+        /// lg_cc, and the sizes that do not apply stay 0.
+        /// </summary>
+        private struct GujinCc
+        {
+            public int cc1, cc2, lg_cc;
+            public string dybh;
+        }
+
+        private GujinCc gujinlagou_cc_dybh(string nwg)
+        {
+            GujinCc cc = new GujinCc();
+            if (nwg == Mark.ToString(22364)) { cc.cc1 = hc_cc - p_setup.kzbhc * 2; cc.cc2 = bc_cc - p_setup.kzbhc * 2; cc.dybh = Mark.ToString(22376); }
+            else if (nwg == Mark.ToString(22390)) { cc.cc1 = bc_ngk; cc.cc2 = hc_cc - p_setup.kzbhc * 2; cc.dybh = Mark.ToString(22402); }
+            else if (nwg == Mark.ToString(22416)) { cc.cc1 = hc_ngk; cc.cc2 = bc_cc - p_setup.kzbhc * 2; cc.dybh = Mark.ToString(22428); }
             else
             {
                 if (nwg == Mark.ToString(22442))
                 {
                     // A single leg spans one side minus two lgbhc, rounded through met.ceiling
                     // with a step of 5.
-                    lg_cc = met.ceiling(hc_cc - p_setup.lgbhc * 2,5); dybh = Mark.ToString(22454);
-                }
-                else { lg_cc = met.ceiling(bc_cc - p_setup.lgbhc * 2,5); dybh = Mark.ToString(22468); }
-            }
+                    cc.lg_cc = met.ceiling(hc_cc - p_setup.lgbhc * 2,5); cc.dybh = Mark.ToString(22454);
+                }
+                else { cc.lg_cc = met.ceiling(bc_cc - p_setup.lgbhc * 2,5); cc.dybh = Mark.ToString(22468); }
+            }
+            return cc;
+        }
+
+        /// <summary>
+        /// Quantity text of a row: the count alone, or the count, the separator fu and zhu.sl when
+        /// zhu.sl is above 1.
+        /// </summary>
+        private string shuliang(int gs, string fu)
+        {
+            if (zhu.sl > 1) return gs + fu + zhu.sl;
+            return gs.ToString();
         }
 
         /// <summary>
@@ -232,7 +262,7 @@
         {
             // Refreshes every shared field from zhu before any count or size is read.
             gujinshuju();
-            string ygss;
+            int gs = 0, wggs = 0; string bz = "";
 
             if (gjm == Mark.ToString(22482))
             {
@@ -242,7 +272,8 @@
             }
             else if (gjm == Mark.ToString(22524))
             {
-                loucenggujin_gs_bz(pj, ref gs, ref bz);
+                LoucengGs lc = loucenggujin_gs_bz(pj);
+                gs = lc.gs; bz = lc.bz;
                 // wggs keeps the outer count, so the inner rows add the spacing remark only when
                 // their count matches it.
                 wggs = gs;
@@ -253,29 +284,31 @@
                 bz = Mark.ToString(22542);
             }
 
-            // Nothing is written when pj is empty or the count is 0. If gjm matches no mode, gs
-            // still holds its value from an earlier call.
+            // Nothing is written when pj is empty or the count is 0. A gjm that matches no mode
+            // leaves gs at 0, so it writes nothing either.
             if (pj != "" && gs > 0)
             {
-                gujinlagou_cc_dybh(Mark.ToString(22552));
+                GujinCc cc = gujinlagou_cc_dybh(Mark.ToString(22552));
                 gg = met.gjgg(pj);
                 
-                ygss = gs.ToString();
-                if (zhu.sl > 1) ygss = gs + Mark.ToString(22564) + zhu.sl;
                 // The outer row lists the bc-side size first.
-                ToDataTable(dt, gj_cc2 + Mark.ToString(22570) + gj_cc1, gg, dybh, ygss, bz);
+                ToDataTable(dt, cc.cc2 + Mark.ToString(22570) + cc.cc1, gg, cc.dybh, shuliang(gs, Mark.ToString(22564)), bz);
 
                 // For the gj3 mode, gs and pj are left as they are, so the inner rows reuse the
                 // outer count and spec.
                 if (gjm == Mark.ToString(22576)) { gs = gudinggu_sl(Mark.ToString(22584)); pj = zhu.gj2; }
-                else if (gjm == Mark.ToString(22592)) { loucenggujin_gs_bz(zhu.gj2, ref gs, ref bz); pj = zhu.gj2; }
+                else if (gjm == Mark.ToString(22592))
+                {
+                    LoucengGs lc = loucenggujin_gs_bz(zhu.gj2);
+                    gs = lc.gs; bz = lc.bz; pj = zhu.gj2;
+                }
 
                 if (gs > 0)
                 {
                     gg = met.gjgg(pj);
                     if (bc_zs > 3)
                     {
-                        gujinlagou_cc_dybh(Mark.ToString(22600));
+                        cc = gujinlagou_cc_dybh(Mark.ToString(22600));
                         if (gjm == Mark.ToString(22612)) bz = Mark.ToString(22620) + (bc_tgs + 1) + Mark.ToString(22626);
                         else if (gjm == Mark.ToString(22632) && wggs == gs)
                         { bz = String.Concat(Mark.ToString(22640), jj1, (jj2 > 0 ? (Mark.ToString(22646) + jj2) : String.Empty)); }
@@ -284,38 +317,30 @@
                         // Inner closed pieces per set are bc_zs / 2 - 1 (integer division).
                         // Example: bc_zs 6 gives 2 and bc_zs 5 gives 1. An odd total also adds the
                         // single-leg row below.
-                        ygss = (gs * (bc_zs / 2 - 1)).ToString();
-                        if (zhu.sl > 1) ygss = ygss + Mark.ToString(22672) + zhu.sl;
                         // bz is kept from the previous assignment when no remark branch matched.
-                        ToDataTable(dt, gj_cc1 + Mark.ToString(22678) + gj_cc2, gg, dybh, ygss, bz);
+                        ToDataTable(dt, cc.cc1 + Mark.ToString(22678) + cc.cc2, gg, cc.dybh, shuliang(gs * (bc_zs / 2 - 1), Mark.ToString(22672)), bz);
                     }
                     if (bc_zs > 2 && bc_zs % 2 > 0)
                     {
-                        gujinlagou_cc_dybh(Mark.ToString(22684));
-                        ygss = gs.ToString();
-                        if (zhu.sl > 1) ygss = ygss + Mark.ToString(22696) + zhu.sl;
+                        cc = gujinlagou_cc_dybh(Mark.ToString(22684));
                         // Single-leg rows carry an empty remark.
-                        ToDataTable(dt, lg_cc.ToString(), gg, dybh, ygss, "");
+                        ToDataTable(dt, cc.lg_cc.ToString(), gg, cc.dybh, shuliang(gs, Mark.ToString(22696)), "");
                     }
 
                     if (hc_zs > 3)
                     {
-                        gujinlagou_cc_dybh(Mark.ToString(22702));
+                        cc = gujinlagou_cc_dybh(Mark.ToString(22702));
                         if (gjm == Mark.ToString(22714)) bz = Mark.ToString(22722) + (hc_tgs + 1) + Mark.ToString(22728);
                         else if (gjm == Mark.ToString(22734) && wggs == gs)
                         { bz = String.Concat(Mark.ToString(22742), jj1, (jj2 > 0 ? (Mark.ToString(22748) + jj2) : String.Empty)); }
                         else if (gjm == Mark.ToString(22754)) bz = Mark.ToString(22764);
 
-                        ygss = (gs * (hc_zs / 2 - 1)).ToString();
-                        if (zhu.sl > 1) ygss = ygss + Mark.ToString(22774) + zhu.sl;
-                        ToDataTable(dt, gj_cc1 + Mark.ToString(22780) + gj_cc2, gg, dybh, ygss, bz);
+                        ToDataTable(dt, cc.cc1 + Mark.ToString(22780) + cc.cc2, gg, cc.dybh, shuliang(gs * (hc_zs / 2 - 1), Mark.ToString(22774)), bz);
                     }
                     if (hc_zs > 2 && hc_zs % 2 > 0)
                     {
-                        gujinlagou_cc_dybh(Mark.ToString(22786));
-                        ygss = gs.ToString();
-                        if (zhu.sl > 1) ygss = ygss + Mark.ToString(22798) + zhu.sl;
-                        ToDataTable(dt, lg_cc.ToString(), gg, dybh, ygss, "");
+                        cc = gujinlagou_cc_dybh(Mark.ToString(22786));
+                        ToDataTable(dt, cc.lg_cc.ToString(), gg, cc.dybh, shuliang(gs, Mark.ToString(22798)), "");
                     }
                 }
             }
@@ -395,6 +420,7 @@
                 drInsert[1] = gjss[1] + (!string.IsNullOrEmpty(gjss[2]) ? Mark.ToString(23236) + gjss[2] : "");
                 drInsert[2] = met.gjgg(gjss[0]);
                 drInsert[3] = gjss[4];
+                int gs;
                 if (gjm == Mark.ToString(23242))
                 {
                     // The count is the zhu.gdg count times the multiplier from the segment.
@@ -404,11 +430,11 @@
                 {
                     // gujinshuju is not called here, so the zone lengths use bc_cc and hc_cc from
                     // the last call, or 0 after construction.
-                    loucenggujin_gs_bz(gjss[0], ref gs, ref bz);
-                    gs = gs * met.TextToInt(gjss[3]);
+                    LoucengGs lc = loucenggujin_gs_bz(gjss[0]);
+                    gs = lc.gs * met.TextToInt(gjss[3]);
                     // When zhu.gj1 equals zhu.gj2, only the first row gets the remark. bj counts
                     // the rows written.
-                    if (!zhu.gj1.Equals(zhu.gj2) || bj == 0) { drInsert[5] = bz; }
+                    if (!zhu.gj1.Equals(zhu.gj2) || bj == 0) { drInsert[5] = lc.bz; }
                 }
 
                 // Column 4 gets either a string or the int gs, so its column type must accept
@@ -431,7 +457,7 @@
                 met.ceiling(met.mgcd(zhu.gj1, p_setup.mgcs,200) * p_setup.djxs,5) + Mark.ToString(23262);
             drInsert[2] = met.gjgg(zhu.gj1);drInsert[3] = 74205;
 
-            gs = gudinggu_sl(Mark.ToString(23272));
+            int gs = gudinggu_sl(Mark.ToString(23272));
             if(zhu.sl>1)drInsert[4] = gs + Mark.ToString(23280) + zhu.sl;
             else drInsert[4] =gs;        
 
@@ -452,15 +478,17 @@
         public void yz_loucenggujin(ref DataTable dt, string gjm, string pj)
         {
             gujinshuju();
-            int gs1 = 0; string bz1 = "";
-            // gs1 is not used afterwards. bz1, taken from zhu.gj1, is the remark on the first row
-            // in every mode.
-            loucenggujin_gs_bz(zhu.gj1, ref gs1, ref bz1);
+            // A gjm that matches neither mode below leaves gs at 0, so nothing is written.
+            int gs = 0, wggs = 0; string bz = "";
+            // bz1, taken from zhu.gj1, is the remark on the first row in every mode. The count
+            // that comes with it is not needed.
+            string bz1 = loucenggujin_gs_bz(zhu.gj1).bz;
 
             DataRow drInsert = dt.NewRow();
             if (gjm == Mark.ToString(23300))
             {
-                loucenggujin_gs_bz(pj, ref gs, ref bz);
+                LoucengGs lc = loucenggujin_gs_bz(pj);
+                gs = lc.gs; bz = lc.bz;
                 wggs = gs;
             }
             else if (gjm == Mark.ToString(23308))
@@ -473,8 +501,9 @@
             if (pj != "" && gs > 0)
             {
                 gujinshuju();
-                gujinlagou_cc_dybh(Mark.ToString(23328));
-                gg = met.gjgg(pj);string pos,qty;
+                // The first row builds its own length and type text, so cc is only filled for the
+                // inner rows.
+                gg = met.gjgg(pj);string pos; GujinCc cc;
                 if (gjm != Mark.ToString(23340) && zhu.gj1.Contains(Mark.ToString(23350)))
                 {
                     // The spacing is the height (cg minus lianggao when gj3 is set) divided by gs
@@ -486,40 +515,37 @@
                 else
                 {
                     pos = (bc_cc - p_setup.kzbhc * 2) + Mark.ToString(23410) + met.ceiling(met.mgcd(zhu.gj1, p_setup.mgcs,200) * p_setup.djxs,5) + Mark.ToString(23416);
-                    ToDataTable(dt, pos, gg, Mark.ToString(23426), zhu.sl > 1 ? (gs + Mark.ToString(23440) + zhu.sl) : gs.ToString(), bz1);
+                    ToDataTable(dt, pos, gg, Mark.ToString(23426), shuliang(gs, Mark.ToString(23440)), bz1);
                 }
 
                 if (gjm == Mark.ToString(23446))
                 {
-                    loucenggujin_gs_bz(zhu.gj2, ref gs, ref bz);pj = zhu.gj2;
+                    LoucengGs lc = loucenggujin_gs_bz(zhu.gj2);
+                    gs = lc.gs; bz = lc.bz; pj = zhu.gj2;
                 }
                 if (gs > 0) 
                 {
                     gg = met.gjgg(pj);
                     if (bc_zs > 3)
                     {
-                        gujinlagou_cc_dybh(Mark.ToString(23454));
+                        cc = gujinlagou_cc_dybh(Mark.ToString(23454));
                         if (gjm == Mark.ToString(23466)) bz = Mark.ToString(23474) + (bc_tgs + 1) + Mark.ToString(23480);
                         else if (gjm == Mark.ToString(23486) && wggs == gs )
                         { bz = String.Concat(Mark.ToString(23494), jj1, (jj2 > 0 ? (Mark.ToString(23500) + jj2) : string.Empty)); }                         
                         else if (gjm == Mark.ToString(23506)) bz = Mark.ToString(23516);
 
-                        qty = (gs * (bc_zs / 2 - 1)).ToString();
-                        if (zhu.sl > 1) qty = qty + Mark.ToString(23526) + zhu.sl;
                         // Inner-piece remarks here get a fixed prefix in front of bz.
-                        ToDataTable(dt, gj_cc1 + Mark.ToString(23532) + gj_cc2, gg, dybh, qty, Mark.ToString(23538) + bz);
+                        ToDataTable(dt, cc.cc1 + Mark.ToString(23532) + cc.cc2, gg, cc.dybh, shuliang(gs * (bc_zs / 2 - 1), Mark.ToString(23526)), Mark.ToString(23538) + bz);
                     }
                     if (bc_zs > 2 && bc_zs % 2 > 0)
                     {
-                        gujinlagou_cc_dybh(Mark.ToString(23564));
-                        qty = gs.ToString();
-                        if (zhu.sl > 1) qty = qty + Mark.ToString(23576) + zhu.sl;
-                        ToDataTable(dt, lg_cc.ToString(), gg, dybh, qty, "");
+                        cc = gujinlagou_cc_dybh(Mark.ToString(23564));
+                        ToDataTable(dt, cc.lg_cc.ToString(), gg, cc.dybh, shuliang(gs, Mark.ToString(23576)), "");
                     }
 
                     if (hc_zs > 3)
                     {
-                        gujinlagou_cc_dybh(Mark.ToString(23582));
+                        cc = gujinlagou_cc_dybh(Mark.ToString(23582));
                         if (gjm == Mark.ToString(23594)) bz = Mark.ToString(23602) + (hc_tgs + 1) + Mark.ToString(23608);
                         else if (gjm == Mark.ToString(23614) && wggs == gs)
                         {
@@ -527,16 +553,12 @@
                         }                         
                         else if (gjm == Mark.ToString(23634)) bz = Mark.ToString(23644);
 
-                        qty = (gs * (hc_zs / 2 - 1)).ToString();
-                        if (zhu.sl > 1) qty = qty + Mark.ToString(23654) + zhu.sl;
-                        ToDataTable(dt, gj_cc1 + Mark.ToString(23660) + gj_cc2, gg, dybh, qty, Mark.ToString(23666) + bz);
+                        ToDataTable(dt, cc.cc1 + Mark.ToString(23660) + cc.cc2, gg, cc.dybh, shuliang(gs * (hc_zs / 2 - 1), Mark.ToString(23654)), Mark.ToString(23666) + bz);
                     }
                     if (hc_zs > 2 && hc_zs % 2 > 0)
                     {
-                        gujinlagou_cc_dybh(Mark.ToString(23694));
-                        qty = gs.ToString();
-                        if (zhu.sl > 1) qty = qty + Mark.ToString(23706) + zhu.sl;
-                        ToDataTable(dt, lg_cc.ToString(), gg, dybh, qty, "");
+                        cc = gujinlagou_cc_dybh(Mark.ToString(23694));
+                        ToDataTable(dt, cc.lg_cc.ToString(), gg, cc.dybh, shuliang(gs, Mark.ToString(23706)), "");
                     }
                 }
             }
